The LimQuad theory for the screening strategies claims that each screening strategy returns what FullThreshold returns. It never runs FullThreshold, though. It only compares the result with a fixed 29 and '='. Lim1 and NumLimOK are never compared, so a screening strategy that ends on the right attenuation by another path still passes.

The Examina helper also sends any strategy name it does not recognise to ScreeningQD. A mistyped InlineData therefore runs QD and can pass without notice.

The theory should check the claim it makes, and an unknown strategy name should fail the test.

Under LimQuad, TriagemSobLimQuadDevolveOQueFullThresholdDevolve runs Examina for "2Z", "3Z" or "QD" starting at 25 with a patient threshold of 29. It then asserts only Atenuacao == 29 and Status == '='. The comment above it says each screening strategy returns what FullThreshold returns, but FullThreshold is never run in that test. The 29 is the patient threshold passed to Examina in the same test, so the claimed equivalence is never checked. Lim1 and NumLimOK are the fields that show how the threshold was reached, and neither is compared. A screening strategy that lands on 29 with '=' through its own bracketing would pass while FullThreshold reaches the same point differently.

The second weakness is in Examina. It dispatches with a chain of conditionals whose last branch is ScreeningQD, with no test on the name. Any string that is not "Full", "Fast", "Advanced", "2Z" or "3Z" runs QD. A case written as "2z" or "Qd" would run QD, and under LimQuad QD is meant to behave like Full, so the case would pass. The theory would then look as if it covers a strategy it never touches. For example, Examina("2z", est, 25, 29) under LimQuad today runs ScreeningQD and gives 29 and '='. After the fix it throws an XunitException that names the unknown strategy.

For the dispatch I want a switch with one explicit case per name and a default that throws. That follows the helper's own pattern: it already throws XunitException when a strategy never finishes the point. Keeping the ternary chain and adding a final equality check would also work, but it reads worse, and the switch makes the accepted names plain to see. Every name used in the current InlineData is one of the six cases, so no existing case changes behaviour.

For the comparison, the test should run FullThreshold itself on the same point with the same patient, under LimQuad. It should then run the screening strategy and compare Atenuacao, Status, Lim1 and NumLimOK. I keep the existing 29 and '=' assertions so no check is loosened. I apply them to the Full run too, which ties the reference to the value the test always expected.

Two runs in one test bring a problem of shared state. The strategies work on the static Dados: gContIgual, gLin, gFlutuacao, gFalseNegative and the rest, which the constructor resets. FullThreshold probably updates some of these as it goes. If the screening run started from what the Full run left, the comparison would not be between equal starting conditions. So I move the reset into a static method that the constructor calls. The test calls it again between the two runs and sets LimQuad back to true afterwards, since the reset clears it.

The Estrategias instance may also hold state of its own between calls; that still has to be checked. To be safe, the reference run uses a new Estrategias built the same way as the field, with a Portuguese EvsaliaDictionary. The screening run uses the field, which is still untouched at that point because xUnit creates a new instance for each test.

The point returned by the Full run must not change when the second run starts. Examina calls Pontos, which builds a new gExame array of new TMatExame values. If TMatExame is a class, the earlier object is simply no longer in Dados.gExame. If it is a struct, the earlier value is already a copy. Either way the reference values stay as they were.

The changes are the extracted reset, the switch in Examina and the rewritten LimQuad theory. The other tests are unchanged: their strategy names are all valid, and the constructor still puts Dados in the same state. The theory's comment now matches what it checks.

@@ -10,6 +10,12 @@
         private readonly Estrategias est = new Estrategias(new EvsaliaDictionary("Português"));
 
         public EstrategiasTests()
+        {
+            Reinicia();
+        }
+
+        // Estado global como no início de um exame
+        private static void Reinicia()
         {
             Dados.DadosExame = new TExame();
             Dados.gContIgual = Dados.gContFlutuacao = Dados.gTotalFN = Dados.gMaxLin = Dados.gLin = 0;
@@ -32,12 +38,17 @@
             for (int n = 0; n < 20; n++)
             {
                 byte viu = (byte)(m[0].Atenuacao <= limiar ? 2 : 1);
-                byte c = estrategia == "Full" ? est.FullThreshold(viu, m, 0)
-                    : estrategia == "Fast" ? est.FastThreshold(viu, m, 0)
-                    : estrategia == "Advanced" ? est.Advanced(viu, m, 0)
-                    : estrategia == "2Z" ? est.Screening2Z(viu, m, 0)
-                    : estrategia == "3Z" ? est.Screening3Z(viu, m, 0)
-                    : est.ScreeningQD(viu, m, 0);
+                byte c;
+                switch (estrategia)
+                {
+                    case "Full": c = est.FullThreshold(viu, m, 0); break;
+                    case "Fast": c = est.FastThreshold(viu, m, 0); break;
+                    case "Advanced": c = est.Advanced(viu, m, 0); break;
+                    case "2Z": c = est.Screening2Z(viu, m, 0); break;
+                    case "3Z": c = est.Screening3Z(viu, m, 0); break;
+                    case "QD": c = est.ScreeningQD(viu, m, 0); break;
+                    default: throw new Xunit.Sdk.XunitException("estratégia desconhecida: " + estrategia);
+                }
                 if (c == 1)
                     return m[0];
             }
@@ -114,7 +125,7 @@
             Assert.Equal(esperado, Examina(estrategia, est, 25, limiar).Atenuacao);
         }
 
-        // A3 sob LimQuad: cada triagem devolve o que FullThreshold devolve
+        // A3 sob LimQuad: cada triagem devolve o que FullThreshold devolve no mesmo ponto e com o mesmo paciente
         [Theory]
         [InlineData("2Z")]
         [InlineData("3Z")]
@@ -122,9 +133,17 @@
         public void TriagemSobLimQuadDevolveOQueFullThresholdDevolve(string estrategia)
         {
             Dados.LimQuad = true;
+            var full = Examina("Full", new Estrategias(new EvsaliaDictionary("Português")), 25, 29);
+            Assert.Equal(29, full.Atenuacao);
+            Assert.Equal('=', full.Status);
+
+            Reinicia();
+            Dados.LimQuad = true;
             var p = Examina(estrategia, est, 25, 29);
             Assert.Equal(29, p.Atenuacao);
             Assert.Equal('=', p.Status);
+            Assert.Equal(full.Lim1, p.Lim1);
+            Assert.Equal(full.NumLimOK, p.NumLimOK);
         }
     }
 }
